The item data, schedule, HRef and contact holders are filled straight from the file. The length limits in this model say how long IDs, item descriptions and schedule references may be, but nothing ever compares a stored value against them. An over-long description or ID goes through unnoticed until something further down chokes on it, or never gets noticed at all. Each holder whose fields have a defined limit should be able to report which fields exceed it, with the actual and allowed length. Assignment itself stays permissive, so reading keeps working as today.

The holders in this model are deliberately dumb. The class comment at the top says the fields are public and unchecked, so anything, including null, can be stored. Beside them sit three classes that only carry constants: CpiObjectMaxLength with ID = 128 and Name = 50, ItemDataMaxLength with Desc = 255, and ScheduleMaxLength with Ref = 255 and Desc = 255. The comment on ItemDataProperties even states that Desc is limited to ItemDataMaxLength.Desc characters. Yet no code in these lines ever compares a field against one of those constants, so the limits are documentation and nothing more.

From how the program uses these holders, I know the XML reader fills them attribute by attribute. It does things like prop.Desc = xmlReader.GetAttribute("desc"), properties.Ref = xmlReader.GetAttribute("ref"), and it assigns the various IDs through GetExternalID. Whatever the file contains lands in the fields unchanged. A 300-character description or a 200-character ID is stored just as happily as a short one. The model defines the rule but gives no one a way to apply it.

I don't want to turn the fields into validating properties. Callers assign the fields directly, and the reader must keep being able to store what it finds, so that a file with one over-long attribute can still be read and reported on instead of failing halfway. Throwing from a setter would also change which exceptions the reader raises. Silently truncating would quietly alter data and could make two distinct IDs collide. So the fields stay plain fields, and the checking becomes something a caller asks for when it wants it.

The shape I settle on is a method GetLengthViolations on each holder that has limited fields. It returns a List<string> with one message per offending field, and an empty list when everything fits. A list of messages suits both uses I expect. The reader, or a writer before it emits a section, can test Count == 0. A diagnostic path can show the messages to the user. The messages name the field, its actual length and the allowed maximum, in the form "Desc: 300 characters, at most 255 allowed".

The comparison itself lives in one small internal static helper next to CpiObjectMaxLength. It appends a message only when the value is non-null and its Length is strictly greater than the limit. Null and empty strings always fit, because a missing attribute is absence, not a length problem. Whether a field is mandatory is a different question that this check should not mix in. The comparison is strictly greater, so a value of exactly the limit is allowed. That matches "limited to ItemDataMaxLength.Desc characters" in the existing comment. Keeping the helper internal means it adds no public surface beyond the per-class methods.

Which limit applies to which field has to follow what the constants say and not what I would like them to say. For HRefProperties, ID is an object ID, filled through GetExternalID, so it is checked against CpiObjectMaxLength.ID. Its Unit has no limit anywhere in this model and stays unchecked. For ContactProperties, IDLeft and IDRight are documented as CpiObject IDs, so both get CpiObjectMaxLength.ID as well.

For ItemDataProperties, ItemID goes through GetExternalID too and gets the object ID limit. Desc gets ItemDataMaxLength.Desc, exactly as its comment already claims. ItemDataFragment is raw outer XML with no defined limit, so it stays out.

ScheduleProperties needs the most care. Its ID also comes through GetExternalID, so CpiObjectMaxLength.ID is the plausible limit there, although I should probably confirm with the writer side that schedule IDs really share the object ID space. Ref gets ScheduleMaxLength.Ref. ScheduleMaxLength also defines Desc, but ScheduleProperties has no Desc field, so that constant has nothing to attach to and I leave it alone. Name is the awkward one. CpiObjectMaxLength.Name is described as the name length of an object, possibly a file name, and nothing ties it to schedules. Applying it to schedule names would invent a rule, so Name stays unchecked, as do Data and the nullable Duration.

The section property holders, such as TopologySectionProperties, ObjectSectionProperties and WorkingSpaceSectionProperties, only carry a version string, plus a unit string in ObjectSectionProperties, with no limits. They get no method. Adding an always-empty check to them would suggest a rule that doesn't exist.

Two comments need mending. The class comment at the top stays true that fields are unchecked on assignment. I extend it to say that holders with limited fields report violations through GetLengthViolations, so a reader of the model knows where the limits are applied. The ItemDataProperties comment currently reads as if Desc were limited in effect. It should say that the limit is reported by the check and not enforced on assignment. The method needs System.Collections.Generic for List<string>, so that using directive joins the existing ones.

Two examples show the behaviour. Take an ItemDataProperties with ItemID "A1", Desc a string of 300 characters and any fragment. Today nothing happens and the description is stored. With the new method, GetLengthViolations returns a single entry, "Desc: 300 characters, at most 255 allowed", and ItemID passes because 2 is not greater than 128. Now take a ScheduleProperties with an ID of exactly 128 characters, Ref null and Name of 80 characters. The result is an empty list. The ID sits exactly at the limit, null Ref fits, and Name has no schedule limit. Today the same object is simply stored, and it still is.

Nothing that callers do now changes. Every field keeps its name, type and public accessibility, so assignments like _hRefProp.ZValue = (double)zValue or properties.Duration = new TimeSpan() compile and behave as before. The reader and its overrides such as CreateActivitySectionSchedule see the same objects. No stored format, attribute name or default moves. The only observable difference is the new public method on four holders and the internal helper.

A test should pin down the boundary: a value at exactly the limit gives no message and one character more gives one. It should check that null and empty never produce a message. It should check that each holder reports only its own limited fields, with multiple violations in field order. For ContactProperties with both IDs too long, that means IDLeft before IDRight. Finally, it should check that the message text carries the actual and the allowed length, and that fields without a limit, such as ScheduleProperties.Name or HRefProperties.Unit, are never reported however long they get.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CALBETO.Visual.Components.CPI.Xml;
 using CALBETO.Visual.Components.CPI.Common;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Plain data holders filled while reading or writing sections; fields are public and
-    /// unchecked, so any value including null can be stored.
+    /// unchecked on assignment, so any value including null can be stored. Holders whose
+    /// fields have length limits report values exceeding them through GetLengthViolations.
     /// </summary>
     public class TopologySectionProperties
     {
@@ -45,6 +47,16 @@
         /// The Unit (for ZValue) of the HRef
         /// </summary>
         public string Unit;
+
+        /// <summary>
+        /// Returns one message per field longer than its limit; an empty list means all fields fit.
+        /// </summary>
+        public List<string> GetLengthViolations()
+        {
+            List<string> violations = new List<string>();
+            CpiLengthCheck.Check(violations, "ID", ID, CpiObjectMaxLength.ID);
+            return violations;
+        }
     }
 
     /// <summary>
@@ -60,6 +72,17 @@
         /// CpiObject ID right
         /// </summary>
         public string IDRight;
+
+        /// <summary>
+        /// Returns one message per field longer than its limit; an empty list means all fields fit.
+        /// </summary>
+        public List<string> GetLengthViolations()
+        {
+            List<string> violations = new List<string>();
+            CpiLengthCheck.Check(violations, "IDLeft", IDLeft, CpiObjectMaxLength.ID);
+            CpiLengthCheck.Check(violations, "IDRight", IDRight, CpiObjectMaxLength.ID);
+            return violations;
+        }
     }
 
     /// <summary>
@@ -78,6 +101,23 @@
     }
 
     /// <summary>
+    /// Shared length comparison used by the GetLengthViolations methods of the property holders.
+    /// </summary>
+    internal static class CpiLengthCheck
+    {
+        /// <summary>
+        /// Adds a message for fieldName when value is longer than maxLength; null and empty values always fit.
+        /// </summary>
+        internal static void Check(List<string> violations, string fieldName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                violations.Add(string.Format("{0}: {1} characters, at most {2} allowed", fieldName, value.Length, maxLength));
+            }
+        }
+    }
+
+    /// <summary>
     /// Carries only the section version string, like the other section property holders.
     /// </summary>
     public class WorkingSpaceSectionProperties
@@ -88,11 +128,23 @@
     public class ItemDataProperties
     {
         /// <summary>
-        /// ItemID links the data to an item; Desc is limited to ItemDataMaxLength.Desc characters.
+        /// ItemID links the data to an item; Desc is limited to ItemDataMaxLength.Desc characters,
+        /// which GetLengthViolations reports but assignment does not enforce.
         /// </summary>
         public string ItemID;
         public string Desc;
         public string ItemDataFragment;
+
+        /// <summary>
+        /// Returns one message per field longer than its limit; an empty list means all fields fit.
+        /// </summary>
+        public List<string> GetLengthViolations()
+        {
+            List<string> violations = new List<string>();
+            CpiLengthCheck.Check(violations, "ItemID", ItemID, CpiObjectMaxLength.ID);
+            CpiLengthCheck.Check(violations, "Desc", Desc, ItemDataMaxLength.Desc);
+            return violations;
+        }
     }
 
     /// <summary>
@@ -113,6 +165,18 @@
         /// </summary>
         public System.TimeSpan? Duration;
         public string Data;
+
+        /// <summary>
+        /// Returns one message per field longer than its limit; an empty list means all fields fit.
+        /// Name and Data have no defined limit and are not checked.
+        /// </summary>
+        public List<string> GetLengthViolations()
+        {
+            List<string> violations = new List<string>();
+            CpiLengthCheck.Check(violations, "ID", ID, CpiObjectMaxLength.ID);
+            CpiLengthCheck.Check(violations, "Ref", Ref, ScheduleMaxLength.Ref);
+            return violations;
+        }
     }
 
     /// <summary>
